The web-service Label can only be built in bulk from an ArrayList of server-side labels. Code that already holds a typed array of server labels, or the values of a Hashtable keyed by label id, first has to copy them into an ArrayList just to call the converter. The bulk conversion should accept any ordinary collection of server labels. It should also offer a form that returns the converted array directly instead of through an out parameter. Existing ArrayList callers must get exactly the same results: null for a null or empty list, and default Labels for null entries.

Today the only bulk entry point is SetArray(out Label[] labelArr, ArrayList labelArrList). It clears labelArr to null and, if the list is non-null and has a Count above zero, allocates an array of that size. It then walks the list by index. Each non-null entry is cast to Connectivity.Document.Objects.Label and handed to the copying constructor, and each null entry becomes a parameterless Label. The per-item work is sound. The limitation is the parameter type: nothing in the loop needs an ArrayList beyond Count and an indexer. Count is available on every ICollection, and plain enumeration can stand in for the indexer.

This matters because server-side code that returns labels is unlikely to always produce an ArrayList. A typed Connectivity.Document.Objects.Label[] array, a Hashtable's Values, or a Queue all carry a count and can be enumerated. Today each of those needs a throwaway ArrayList just to satisfy the signature. The out parameter is also awkward when the caller simply wants to assign or return the result. So I want one general conversion over ICollection, and I want the ArrayList method to become a thin front for it.

I considered changing the existing parameter type from ArrayList to ICollection. That would keep source compatibility for callers, but it changes the method's signature. Anything compiled against the old one would stop binding, so I keep the ArrayList overload exactly as declared. I also considered a separate overload for the typed server array. That has a subtle cost: a caller writing SetArray(out arr, null) would then become ambiguous between ArrayList and Connectivity.Document.Objects.Label[], because neither converts to the other. An ICollection overload avoids this. ArrayList converts to ICollection, so overload resolution treats the ArrayList overload as more specific, and a null literal still lands there. A typed server array reaches the ICollection overload because arrays implement ICollection.

Inside the ArrayList overload, the delegation has to cast the argument to ICollection explicitly. Without the cast, the call would resolve back to the ArrayList overload and recurse forever. With it, the ArrayList method is a one-line forward, and the results for existing callers come from the same rules as before.

The actual work moves into a static method that takes an ICollection and returns Label[]. The ICollection form of SetArray just assigns the returned array to its out parameter, which also satisfies the definite-assignment rule for out. The returning method keeps every rule the old loop had. A null collection or a Count of zero returns null, not an empty array. Null entries become default Labels, so the element count always equals Count. Non-null entries go through the same cast and copying constructor. An entry of the wrong type still fails with InvalidCastException from that cast, just as it does today, so no exception changes for present callers.

Because ICollection has no indexer, the loop becomes a foreach with a separate position counter. For an ArrayList the enumerator yields items in index order, so the output order is identical to the indexed loop. For a Hashtable's Values the order is whatever the table enumerates; there is no better order to offer without sorting, and sorting is not asked for. The ArrayList enumerator does check for modification during iteration, but the conversion never touches the source, so that check cannot fire here. I rely on the ICollection contract that Count matches the number of enumerated items; the built-in collections honour it.

Two examples with concrete values. First, an ArrayList holding a server label with LabelId 7, then null, then a server label with LabelId 9. Under the present lines this gives a three-element array: Ids 7, -1 (the field default of a parameterless Label), and 9. Under the new lines the same call forwards to the collection form, enumerates the same three items in the same order, and gives the same three elements with Ids 7, -1 and 9. Second, a Connectivity.Document.Objects.Label[] of length two. Today it cannot be passed at all; the caller must wrap it in an ArrayList first. After the change, SetArray(out arr, thatArray) or the returning form gives two converted Labels. A zero-length typed array gives null, matching what an empty ArrayList gives.

Comments need care. The header describes turning an ArrayList into an array, and after the change that is too narrow, so it should speak of any collection. The parameterless constructor's comment says SetArray uses it for null list entries. That stays true, but the default Labels are now created by the shared conversion, which both SetArray overloads and the returning form go through, so the comment should say that. The null-or-empty and null-entry comments move with the logic into the shared method and keep their meaning.

Nothing here touches serialization. Only public fields carry XmlAttribute attributes, and XmlSerializer ignores static methods. The type name, attribute names and field defaults stay as they are, so the wire format the service and its clients depend on does not move.

Tests should fix the equivalence and the new reach. An ArrayList with a null in the middle must still give three elements, with the middle one carrying Id -1, through both the ArrayList overload and the returning form. Null and empty inputs must give null for ArrayList, for a typed server array and for an empty Hashtable's Values. A typed two-element server array must convert in order. An ArrayList containing an object that is not a server label must still throw InvalidCastException. A call with a literal null must still compile and select the ArrayList overload.

@@ -1,7 +1,7 @@
 /*
  * Converts a server-side document label into an XML-serializable web-service Label by copying its
- * fields, and turns an ArrayList of server labels into an array of these; each public field is
- * written as a short-named XML attribute.
+ * fields, and turns an ArrayList or any other collection of server labels into an array of these;
+ * each public field is written as a short-named XML attribute.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 	public class Label
 	{
 		/// <summary>
-		/// XmlSerializer needs a parameterless constructor; SetArray also uses it for null list
-		/// entries.
+		/// XmlSerializer needs a parameterless constructor; the collection conversion behind both
+		/// SetArray overloads and ToArray also uses it for null entries.
 		/// </summary>
 		public Label(){}
 
@@ -42,20 +42,41 @@
 
 		public static void SetArray(out Label[] labelArr, ArrayList labelArrList)
 		{
-			// A null or empty list yields a null array, not an empty one.
-			labelArr = null;
+			// The cast selects the ICollection overload; results for ArrayList callers are unchanged.
+			SetArray(out labelArr, (ICollection)labelArrList);
+		}
 
-			if(labelArrList != null && labelArrList.Count>0)
+		/// <summary>
+		/// Fills labelArr from any collection of server-side labels, such as an ArrayList, a
+		/// Connectivity.Document.Objects.Label[] array or the Values of a Hashtable.
+		/// </summary>
+		public static void SetArray(out Label[] labelArr, ICollection srvSideLabels)
+		{
+			labelArr = ToArray(srvSideLabels);
+		}
+
+		/// <summary>
+		/// Returns the converted labels in the collection's enumeration order.
+		/// </summary>
+		public static Label[] ToArray(ICollection srvSideLabels)
+		{
+			// A null or empty collection yields a null array, not an empty one.
+			if(srvSideLabels == null || srvSideLabels.Count == 0)
+				return null;
+
+			Label[] labelArr = new Label[srvSideLabels.Count];
+			int i = 0;
+			// Null entries become default Labels, so a three-item collection with one null still
+			// gives three elements.
+			foreach(object srvSideLabel in srvSideLabels)
 			{
-				labelArr = new Label[labelArrList.Count];
-				// Null entries become default Labels, so a three-item list with one null still
-				// gives three elements.
-				for(int i=0;i<labelArrList.Count;i++)
-					if(labelArrList[i] != null)
-						labelArr[i] = new Label((Connectivity.Document.Objects.Label)labelArrList[i]);
-					else
-						labelArr[i] = new Label();
+				if(srvSideLabel != null)
+					labelArr[i] = new Label((Connectivity.Document.Objects.Label)srvSideLabel);
+				else
+					labelArr[i] = new Label();
+				i++;
 			}
+			return labelArr;
 		}
 
 		[
